The main page reply can only be turned into JSON as a whole. Someone who wants to pass on just the counters, or just the banners, still has to fill all ten lists first, because a single unset list makes the conversion throw, and then gets every key anyway. Let a caller choose which groups of the reply to write: account data, banners, counters, events, and the closing URL, limit and shop values. The result code is always written, and groups not chosen need not be set. The existing full output must stay exactly as it is.

Today ToString builds one string array that holds every key of the reply and joins it with commas inside a pair of braces. The array initialiser evaluates all its elements, so each call runs Select over every list and writes each scalar, whatever the caller is after. The comment above it says as much: all ten list properties must be set, because Enumerable.Select throws on a null source.

That is reasonable for a complete reply, but the reply is really several independent things put together. The counters are plain ints and depend on no list at all, yet they cannot be written without user_base, the banners, the four event lists, url_list and limit_list all being there. The need is therefore a way to name the parts wanted, and to have the other parts neither written nor read. That second half matters as much as the first: building everything and filtering afterwards would still throw on a list nobody asked for.

The key order already suggests the grouping. After rescode come user_base and first_login_data, then the two banner lists, then the five num_ counters, then the gvg, raid, story and musou lists, and finally url_list, limit_list and shop_sale_mode. Each group is a contiguous run, so I can put a condition around each run without moving a key. I call them Account, Banners, Counters, Events and Settings, and make them a flags enum nested in the class, so that a caller can combine them and the name does not compete with anything else in the namespace. Settings is the loosest name of the five, so the enum comments spell out which keys each value covers.

I put the selection on a ToString overload that takes the enum, and let the parameterless override call it with All. There is then one body that knows the keys, and the full form cannot drift from the partial one. Callers of the parameterless form compile as before; the JSON extension code has an item.ToString() that probably serves this very type, and it still binds to the override. I prefer a method argument to a settable property on the response, because a property would make the text depend on hidden state, and a mapper that reflects over public properties might pick it up as a field of the reply.

One alternative is a separate small method per group, such as one for counters only. That gives five methods with no way to combine two groups, and it repeats the key names. Another is to skip any list that happens to be null. That would hide a forgotten list in the full output, and it still gives no means to leave out lists that are set. An explicit choice keeps the current strictness: a list in a chosen group must be set, and an unset one throws just as it does now.

Inside the method the fixed array becomes a List of strings. The rescode entry is added first and unconditionally, since a reply without its result code is hard to interpret. Each group then goes in through AddRange with its own array, under a mask test on the argument. The array is built inside the if, so the lists of an unchosen group are never touched. I convert the list with ToArray before String.Join, as the present lines do with their Select results, so no newer Join overload is required.

Take a response with Rescode 0, NumPresent 3, the other counters 0 and no lists set. Under the present lines ToString reaches UserBase.Select and throws ArgumentNullException, so the counters never come out. With the new overload and Counters, the result is {"rescode":0,"num_present":3,"num_friend_request":0,"num_trophy":0,"num_news":0,"num_emblem":0}, assuming the int ToJson writes plain digits, as it probably does. Calling the parameterless ToString on the same object still throws, which is intended.

Now take the same numbers with all ten lists empty. The present text starts {"rescode":0,"user_base":[],"first_login_data":[],"banner_list_l":[] and runs on to shop_sale_mode. With All the same elements go into the list in the same order, so the joined text is identical. Asking for Banners alone gives {"rescode":0,"banner_list_l":[],"banner_list_s":[]}. None gives just {"rescode":0}, with no stray comma, because the separators come only from Join.

Reading a partial object back is a different matter. The creation code casts the looked-up values for keys such as num_news straight to int, and what happens when the key is absent still has to be checked. The mypage handler also takes element zero of several lists, so a response rebuilt from partial text would not suit it. I therefore leave parsing alone and state in the comment that keys of the other groups are absent, so nobody takes the partial form for a complete reply.

Tests should pin the full text for a filled response, with its key order, and check that All through the overload equals the parameterless result. They should check each group alone, one combination such as Banners with Events, and None. The most important case is an unset list: it must not matter when its group is left out, and must still throw when its group is chosen.

@@ -2,8 +2,9 @@
  * Gathers the data for the player's main page into one reply: a result code, user and login
  * records, two banner lists, five counters, four event info lists, URL and limit lists, and a shop
  * sale mode. ToString flattens all of this into one JSON object, writing scalar fields directly
- * and each list as a JSON array of its elements' ToJson output. Parse builds an instance either
- * from JSON text or from a JsonData tree that has already been parsed.
+ * and each list as a JSON array of its elements' ToJson output. ToString(Sections) does the same
+ * for chosen groups of fields only. Parse builds an instance either from JSON text or from a
+ * JsonData tree that has already been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     public class GetMyPageResponse
     {
 
+
+        /// <summary>
+        /// The groups of fields that ToString(Sections) can write. Values can be combined.
+        /// rescode belongs to no group, because it is always written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>user_base and first_login_data</summary>
+            Account = 1,
+            /// <summary>banner_list_l and banner_list_s</summary>
+            Banners = 2,
+            /// <summary>the five num_ counters</summary>
+            Counters = 4,
+            /// <summary>gvg_info, raid_info, story_event_info and musou_info</summary>
+            Events = 8,
+            /// <summary>url_list, limit_list and shop_sale_mode</summary>
+            Settings = 16,
+            All = Account | Banners | Counters | Events | Settings
+        }
 
         public int Rescode { get; set; }
         public List<UserBaseContainer> UserBase { get; set; }
@@ -45,37 +67,56 @@
         public int ShopSaleMode { get; set; }
 
         /// <summary>
-        /// All ten list properties must be set before this runs, because Enumerable.Select throws
-        /// on a null source. An empty list is fine and writes []. For example, with two user_base
-        /// entries the pair reads "user_base":[a,b], where a and b are those entries' ToJson
-        /// strings.
+        /// Writes every section, so all ten list properties must be set before this runs.
         /// </summary>
         public override string ToString()
         {
-            string[] outputs = {
-                "\"rescode\":" + Rescode.ToJson(),
+            return ToString(Sections.All);
+        }
+
+        /// <summary>
+        /// Writes rescode and the given sections. Keys of the other sections are absent, and the
+        /// keys that are written keep their usual order.
+        /// The lists of a given section must be set before this runs, because Enumerable.Select
+        /// throws on a null source. Lists of the other sections are not read. An empty list is
+        /// fine and writes []. For example, with two user_base entries the pair reads
+        /// "user_base":[a,b], where a and b are those entries' ToJson strings.
+        /// </summary>
+        public string ToString(Sections sections)
+        {
+            List<string> outputs = new List<string>();
+            outputs.Add("\"rescode\":" + Rescode.ToJson());
+            if ((sections & Sections.Account) != 0) outputs.AddRange(new string[] {
                 "\"user_base\":[" + String.Join(",", UserBase.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"first_login_data\":[" + String.Join(",", FirstLoginData.Select(i => i.ToJson()).ToArray()) + "]",
+            });
+            if ((sections & Sections.Banners) != 0) outputs.AddRange(new string[] {
                 "\"banner_list_l\":[" + String.Join(",", BannerListL.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"banner_list_s\":[" + String.Join(",", BannerListS.Select(i => i.ToJson()).ToArray()) + "]",
+            });
+            if ((sections & Sections.Counters) != 0) outputs.AddRange(new string[] {
                 "\"num_present\":" + NumPresent.ToJson(),
                 "\"num_friend_request\":" + NumFriendRequest.ToJson(),
                 "\"num_trophy\":" + NumTrophy.ToJson(),
                 "\"num_news\":" + NumNews.ToJson(),
                 "\"num_emblem\":" + NumEmblem.ToJson(),
+            });
+            if ((sections & Sections.Events) != 0) outputs.AddRange(new string[] {
                 "\"gvg_info\":[" + String.Join(",", GvgInfo.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"raid_info\":[" + String.Join(",", RaidInfo.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"story_event_info\":[" + String.Join(",", StoryEventInfo.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"musou_info\":[" + String.Join(",", MusouInfo.Select(i => i.ToJson()).ToArray()) + "]",
+            });
+            if ((sections & Sections.Settings) != 0) outputs.AddRange(new string[] {
                 "\"url_list\":[" + String.Join(",", UrlList.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"limit_list\":[" + String.Join(",", LimitList.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"shop_sale_mode\":" + ShopSaleMode.ToJson()
                 
             
                 
-            };
+            });
 
-            return "{" + String.Join(",", outputs) + "}";
+            return "{" + String.Join(",", outputs.ToArray()) + "}";
         }
         public static GetMyPageResponse Parse(string json)
         {
